The mod detail panel writes its error and conflict warnings into the description once, when it opens. If the mod gains or loses an error or a conflict while the panel is on screen, the text does not follow: a resolved conflict still reads as a conflict, and a new error goes unmentioned until the mod is inspected again.

The open panel should show the warnings that hold for the mod at that moment. The wording, order and colouring of the notes should stay as they are, and the text should not be rebuilt while neither state has changed.

Today Init does everything in one pass. It sets the title and version, clears the localizer on the description label, appends a note for an older build, a note for an error and a note for a conflict where each applies, appends the mod's own description, and localizes the result. Error and Conflict are read once in that pass and never again. The panel holds on to the mod in m_mod, so the live values stay within reach, but nothing compares them with the text on screen.

That only matters if those two values can move while the panel is open. They read like state and not like fixed metadata: a conflict probably depends on which other mods are active, and an error probably comes from loading the mod. Which paths in the game change them during an inspect still has to be checked. Even if there are few, the panel presents a snapshot as though it were current, and a warning is the one part of this text that a player acts on.

Two examples show the difference. Take a mod whose SVNBuild is 1200 on a running revision of 1200, with Error and Conflict both false when the panel opens. The description holds only the mod's own text. If Conflict then becomes true, the present lines leave that text alone; with the new lines the next Update sees true against a recorded false and rebuilds, so the conflict note appears above the mod's text. Now take an SVNBuild of 1100 on the same revision with Error true at first. The older-build note, the error note and the mod's text are shown. When Error clears, the present panel keeps all three, while the new one drops to the older-build note and the mod's text.

The obvious alternative is a public refresh method that UIModConfig calls, since it already creates the panel's contents through Init and asks the panel for its Mod. That puts the burden on every piece of code that might alter a mod's state, and one forgotten call brings the stale text back. An event raised by the mod itself would be cleaner still, but it means changing the Mod class and managing subscriptions for what amounts to two flags. Comparing two booleans per frame while a single panel is open is cheap and keeps the whole behaviour where the text is produced.

So I move the description building out of Init into a private RefreshDescription, and let both Init and Update call it. The method records the error and conflict state first and then decides the two notes from those recorded values instead of reading the mod a second time. The text and the record therefore cannot disagree. Recording before building has another benefit: if building the text throws, Update does not try again every frame, because the recorded state already matches the mod.

I compare only Error and Conflict. The older-build check is evaluated again whenever the text is rebuilt, but it does not trigger a rebuild, because the running revision is fixed for the session and a mod's SVNBuild is not something I expect to change under an open panel. The preview image stays out of the comparison too. I don't know what reading PreviewImage costs, and fetching a texture each frame to look for a change is a poor trade for something that is not a warning. Title and version are likewise still set once.

There are a few edge cases. Update can run before Init has supplied a mod, for instance if the panel is instantiated one frame and filled the next, so it returns while m_mod is null. Calling Init again with another mod works because it always refreshes, whatever was recorded for the previous one. The localizer must be cleared on each rebuild or the notes would pile up; the existing Clear call sits at the start of the moved code, so it now serves that purpose as well. If both flags flip in the same frame, there is one rebuild, not two.

For callers nothing moves. Init keeps its signature, and UIModConfig still passes itself and the mod, reads Mod to find an index and uses Selectable for hover and group handling. Within Init the order also holds: description, then preview image, then the cancel action. Since the parameter a_mod does not exist in the new method, the older-build check goes through m_mod, which Init has set to the same object. The comment at the top of the file needs a sentence on the rebuilding, as it describes the text as something only Init produces.

A test should open the panel on a mod with neither flag, set Conflict, let a frame pass and expect the conflict note before the mod's description, then clear it and expect the mod's text alone. It should do the same for Error, and check that with both set the error note still precedes the conflict note. It should also pin down that frames without a change do not touch the localizer, and that an Update before Init does nothing.

@@ -1,9 +1,10 @@
 /*
  * A detail panel for one mod, created by UIModConfig.Inspect and closed by its cancel action,
  * which calls back into UIModConfig.CloseInspect. Init fills in the title, version and preview
- * image. It then builds the description by appending, in order, notes for an older build, an error
+ * image. It also builds the description by appending, in order, notes for an older build, an error
  * and a conflict, each in the warning colour scheme, followed by the mod's own description, and
- * finally localizes the result.
+ * finally localizes the result. While the panel is open, Update builds the description again
+ * whenever the mod's error or conflict state no longer matches the one shown.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
     private UIModConfig m_config = null;
     private Mod m_mod = null;
 
+    // The error and conflict state that the description on screen was built from.
+    private bool m_shownError = false;
+    private bool m_shownConflict = false;
+
     public Mod Mod { get { return m_mod; } }
 
     public UISelectable Selectable { get { return GetComponent<UISelectable>(); } }
@@ -47,31 +52,7 @@
 
         m_version.text = m_mod.Version;
 
-        UILocalize localize = m_description.GetComponent<UILocalize>();
-        // Clears earlier content so the appended parts below make up the whole description.
-        localize.Clear();
-
-        BuildStamp stamp = BuildStampManager.Instance.Stamp;
-        // Only an SVNBuild below the running revision adds this note. Its parameters are the
-        // running build version and the mod's version.
-        if(a_mod.SVNBuild < stamp.SvnRevision)
-        {
-            localize.Append(m_versionMismatchString, null, m_warningColourSchemeKey, new StringParam(stamp.BuildVersion), new StringParam(a_mod.Version));
-        }
-
-        if (a_mod.Error == true)
-        {
-            localize.Append(m_errorString, colourSchemeKey: m_warningColourSchemeKey);
-        }
-
-        if (a_mod.Conflict == true)
-        {
-            localize.Append(m_conflictString, colourSchemeKey: m_warningColourSchemeKey);
-        }
-
-        localize.Append(m_mod.Description, m_mod.StringLibrary);
-
-        localize.Localize();
+        RefreshDescription();
 
         m_previewImage.mainTexture = m_mod.PreviewImage;
 
@@ -80,6 +61,57 @@
         selectable.CancelAction = OnBack;
     }
 
+    private void Update()
+    {
+        // There is nothing to keep current until Init has supplied a mod.
+        if (m_mod == null)
+        {
+            return;
+        }
+
+        bool errorChanged = (m_mod.Error == true) != m_shownError;
+        bool conflictChanged = (m_mod.Conflict == true) != m_shownConflict;
+
+        if (errorChanged || conflictChanged)
+        {
+            RefreshDescription();
+        }
+    }
+
+    // Builds the warnings and the mod's own description from the mod's present state.
+    private void RefreshDescription()
+    {
+        // Recorded first, so the notes below and the check in Update rely on the same values.
+        m_shownError = (m_mod.Error == true);
+        m_shownConflict = (m_mod.Conflict == true);
+
+        UILocalize localize = m_description.GetComponent<UILocalize>();
+        // Clears earlier content so the appended parts below make up the whole description.
+        localize.Clear();
+
+        BuildStamp stamp = BuildStampManager.Instance.Stamp;
+        // Only an SVNBuild below the running revision adds this note. Its parameters are the
+        // running build version and the mod's version.
+        if(m_mod.SVNBuild < stamp.SvnRevision)
+        {
+            localize.Append(m_versionMismatchString, null, m_warningColourSchemeKey, new StringParam(stamp.BuildVersion), new StringParam(m_mod.Version));
+        }
+
+        if (m_shownError == true)
+        {
+            localize.Append(m_errorString, colourSchemeKey: m_warningColourSchemeKey);
+        }
+
+        if (m_shownConflict == true)
+        {
+            localize.Append(m_conflictString, colourSchemeKey: m_warningColourSchemeKey);
+        }
+
+        localize.Append(m_mod.Description, m_mod.StringLibrary);
+
+        localize.Localize();
+    }
+
     private void OnBack(UISelectable a_selectable)
     {
         m_config.CloseInspect();
